The library shelf tests solve the puzzle from only one route: a fresh shelf, with the fourteen pushes always starting next to the main book. Nothing checks that a shelf loaded from a started save can be solved, that the pushes work when they begin elsewhere, that the cursor comes back to the main book after a full lap, or that the shelf stays unsolved until the last push. The layout checks look at only a few books, and a mistyped push target hangs the run instead of failing. Please cover these cases and make a bad target fail promptly.

The long test is the only one that solves the shelf. It uses the wooden book, makes one wrong push, leaves, goes back in and walks a literal list of fourteen pushes from 1 up to 10 and then from -10 up to -1. The only other place where state 1 matters is the theory that loads a started shelf, and that one stops at the layout and the puzzle camera. A save made between starting and solving the shelf is an ordinary situation for a player, so I want to see that path carried through to state 2.

The solving list also has a fixed beginning. Because it starts at 1 and ends at -1, the mirror in selected crosses from 10 to -10 but never goes past 0 again. If the puzzle's cursor and the mirror disagreed at the crossing from -1 to 0 to 1, these tests would not notice. The comment above the mirror promises 21 positions in a ring, and only part of that ring is exercised.

The starting layout is checked by looking at books 9 and 10. The first test asserts that both stand out, and the theory adds that book 0 is in. A third book standing out at the start would pass both checks unless it happened to be book 0. After leaving the puzzle the check is narrower still: the main book is in and book 9 is out, with nothing said about book 10 or the rest.

I therefore want one way of reading the shelf that returns the indices of every book whose x is larger than posIn. With books 9 and 10 out, it gives the array 9, 10, and comparing that with the expected pair is stricter than the present condition, because any extra index fails. The same comparison fits after leaving the puzzle and on a loaded shelf. It uses the same strict comparison with posIn that the current asserts use, so what counts as standing out does not change.

I keep the main book out of that list, since it is a separate transform and not part of the books array. Where its position matters the tests go on checking it by itself. In the first layout check after the wooden book I do not add a claim about the main book, because the present lines do not make one there and its entrance may involve more than its x.

The helper that moves the cursor has a sharper problem. It taps right while selected differs from the target, and selected only ever takes values from -10 to 10. Given 11, it taps through 0, 1, up to 10, then -10 and around again, and never ends. The comment admits this. An assertion on the range before the loop turns the same call into an immediate failure that names the value, while a legitimate target such as -10 still takes eleven taps from 0.

I considered letting the helper go left when that is shorter. It would make the runs briefer, but it rests on a key that no test here presses and on its wrapping the same way in the other direction. Staying with the right arrow keeps the mirror's one rule, and I can move that rule into a single step that both the push helper and a full lap use. The tap length of 0.05 and the 0.3 after a push stay as they are.

For solving, I keep the fourteen targets in one shared array in their present order and let a test choose which entry comes first. Starting at index 0 gives today's sequence exactly. Starting at index 7 gives -10, -9, -7, -6, -4, -3, -1, then 1, 3, 4, 6, 7, 9 and finally 10. Between -1 and 1 the mirror takes two taps through 0, which is precisely the crossing that is not covered now, and the closing push lands at the other end of the ring.

That second order is sound only if a push has the same effect whenever it is made. The wrong push in the long test moves one book out and another in, so a push probably flips the places it touches, and flips can be made in any order. If the puzzle did something that depended on order, the second case would fail, and that would be worth knowing, because a player has no reason to begin where the test does.

Reaching state 2 says nothing about when it happened. A shelf that counted as solved one push early could still end with the right state if the remaining input were ignored. So before every push I check that the state is still 1, that the puzzle camera is on and the end camera off, and that at least one book stands out. The last of these matters because the state may change only after a delay, as the two-second run in the long test suggests. The check precedes each push, including the fourteenth, so it never runs on the finished shelf.

The lap deserves its own test. On a loaded shelf a push with no taps should bring the main book out and book 9 in, just as the wrong push does in the long test. Twenty-one taps then bring the mirror from 0 through 10 and -10 back to 0, and a second push should put the main book back at posIn and leave exactly 9 and 10 standing out. If the puzzle's ring had another length, the second push would fall elsewhere and the exact list would most likely expose it. I also look at the two books after the taps and before the push, so that moving the cursor alone is shown to disturb neither.

Entering the puzzle now happens in three tests, so calling Interact, pausing and running 0.6 seconds becomes one helper. The theory keeps its own entry, because it calls Interact without pausing and also covers the solved state, where only text is shown. I would rather not change what that test does merely to share three lines.

I leave one case aside: walking away in the middle of the solution and continuing later. The mirror keeps its value when the puzzle is left, and whether the puzzle's cursor does the same still has to be checked. In the long test the cursor is at 0 when the player leaves, so the question does not arise there. Writing an expectation for it now would be a guess.

None of the existing checks becomes weaker. The long test still requires every book to sit at posIn after the fourteenth push and the same last sound. The pair checks are replaced only where the full list implies them, and the main book's own condition after leaving remains as a separate assert. The header comment has to follow, since the copy of the cursor is now advanced in one step method and a list may begin at any of its entries as long as it goes round to the right.

@@ -2,10 +2,11 @@
  * Checks the library shelf puzzle by building its scene in Build, then driving it with simulated
  * key taps and timed engine runs while asserting book positions, saved puzzle state, cameras,
  * sounds and shown text. A book, or the main book, counts as pushed in when its local x equals
- * posIn and as standing out when its x is larger. SelectAndPush keeps its own copy of the cursor
- * in selected. The tests therefore rely on that copy matching the puzzle's cursor, and each push
- * list is ordered so the cursor only moves forward.
+ * posIn and as standing out when its x is larger. StepRight keeps a copy of the puzzle's cursor in
+ * selected, and the tests rely on that copy matching it. The cursor only ever moves right, so a
+ * push list may begin at any of its entries and goes round the ring from there.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,15 @@
         /// posIn as standing out.
         /// </summary>
         const float posIn = 0.0011f;
+        /// <summary>
+        /// Indices of the books that stand out in the starting layout; all the others are in.
+        /// </summary>
+        static readonly int[] startOut = { 9, 10 };
+        /// <summary>
+        /// Cursor positions that, each pushed once, bring every book in from the starting layout.
+        /// They are in cycle order, so going through them takes less than one lap of the cursor.
+        /// </summary>
+        static readonly int[] solution = { 1, 3, 4, 6, 7, 9, 10, -10, -9, -7, -6, -4, -3, -1 };
         GameObject shelf, collider;
         LibraryPuzzle library;
         ActivateTextAtLine interactorText;
@@ -84,16 +94,50 @@
         /// which is 21 positions; xUnit makes a fresh instance for each test, so it starts at 0.
         /// </summary>
         int selected;
+        void StepRight()
+        {
+            Tap(KeyCode.RightArrow, 0.05f);
+            selected = selected == 10 ? -10 : selected + 1;
+        }
+
         void SelectAndPush(int book)
         {
+            // A target outside -10…10 is never reached, so it fails here instead of tapping forever.
+            Assert.InRange(book, -10, 10);
             // Taps right until the mirror reaches the target; from 9, two taps reach -10 (9 → 10 →
-            // -10). A target outside -10…10 is never reached, so this loop would not end.
-            while (selected != book)
-            {
-                Tap(KeyCode.RightArrow, 0.05f);
-                selected = selected == 10 ? -10 : selected + 1;
-            }
-            Action(0.3f);
+            // -10).
+            while (selected != book) StepRight();
+            Action(0.3f);
+        }
+
+        /// <summary>
+        /// Makes every push of the solution once, beginning with the entry at index first and
+        /// wrapping round the list. Before each push the shelf must still be unsolved.
+        /// </summary>
+        void PushSolution(int first = 0)
+        {
+            for (int i = 0; i < solution.Length; i++)
+            {
+                Assert.Equal(1, ProgressManager.instance.data.libraryPuzzleState);
+                Assert.True(library.puzzleCam.activeSelf && !library.endCam.activeSelf);
+                // The saved state may follow the books with a delay, so look at the books as well.
+                Assert.NotEmpty(BooksOut());
+                SelectAndPush(solution[(first + i) % solution.Length]);
+            }
+        }
+
+        /// Indices of the books standing out, in ascending order; the main book is not among them.
+        int[] BooksOut()
+        {
+            return Enumerable.Range(0, books.Length).Where(i => books[i].localPosition.x > posIn).ToArray();
+        }
+
+        /// Enters the puzzle the way Interaction does: by calling Interact and then pausing.
+        void EnterShelf()
+        {
+            library.Interact();
+            pauze.pauzeOn();
+            Engine.Run(0.6f);
         }
 
         [Fact]
@@ -108,8 +152,8 @@
             Assert.Equal(1, ProgressManager.instance.data.libraryPuzzleState);
             Assert.True(library.puzzleCam.activeSelf && library.cursor.gameObject.activeSelf);
             Assert.False(list[12].activeSelf);
-            // The starting layout has books 9 and 10 standing out.
-            Assert.True(books[9].localPosition.x > posIn && books[10].localPosition.x > posIn);
+            // The starting layout has books 9 and 10 standing out, and no others.
+            Assert.Equal(startOut, BooksOut());
 
             // With the cursor still at 0, this push is a wrong one: it brings the main book out
             // and book 9 in.
@@ -119,15 +163,13 @@
             // out again.
             Cancel(0.4f);
             Assert.False(library.puzzleCam.activeSelf || pauze.pauzed);
-            Assert.True(library.mainBook.localPosition.x == posIn && books[9].localPosition.x > posIn);
-
-            // Re-enters the puzzle the way Interaction does: by calling Interact and then pausing.
-            library.Interact();
-            pauze.pauzeOn();
-            Engine.Run(0.6f);
+            Assert.Equal(posIn, library.mainBook.localPosition.x);
+            Assert.Equal(startOut, BooksOut());
+
+            EnterShelf();
             // Fourteen pushes in cycle order starting from 0, so the mirror never has to wrap back
             // past its start; after them every book is in.
-            foreach (var book in new[] { 1, 3, 4, 6, 7, 9, 10, -10, -9, -7, -6, -4, -3, -1 }) SelectAndPush(book);
+            PushSolution();
             Assert.All(books, b => Assert.Equal(posIn, b.localPosition.x));
             Assert.Equal("bookOut", playerUI.GetComponent<AudioSource>().lastOneShot.name);
             Engine.Run(2f);
@@ -150,6 +192,47 @@
             Assert.Empty(Debug.exceptions);
         }
 
+        [Fact]
+        public void AFullLapOfTheCursorEndsAtTheMainBookWhereASecondPushUndoesTheFirst()
+        {
+            Scene();
+            ProgressManager.instance.data.libraryPuzzleState = 1;
+            Build();
+            EnterShelf();
+            // No taps yet, so this push is made at 0: the main book comes out and book 9 goes in.
+            Action(0.3f);
+            Assert.True(library.mainBook.localPosition.x > posIn && books[9].localPosition.x == posIn);
+            // Twenty-one taps pass every position once and end at 0 again; they move neither book.
+            for (int i = 0; i < 21; i++) StepRight();
+            Assert.True(library.mainBook.localPosition.x > posIn && books[9].localPosition.x == posIn);
+            // Pushed anywhere but at 0, the shelf would not return to its starting layout.
+            Action(0.3f);
+            Assert.Equal(posIn, library.mainBook.localPosition.x);
+            Assert.Equal(startOut, BooksOut());
+            Assert.Equal(1, ProgressManager.instance.data.libraryPuzzleState);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        // Index 0 begins the pushes at 1 and ends them at -1; index 7 begins at -10, passes 0 on the
+        // way from -1 to 1, and ends at 10.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void ALoadedShelfIsSolvedByTheSamePushesWhicheverComesFirst(int first)
+        {
+            Scene();
+            ProgressManager.instance.data.libraryPuzzleState = 1;
+            Build();
+            EnterShelf();
+            Assert.Equal(startOut, BooksOut());
+            PushSolution(first);
+            Assert.All(books, b => Assert.Equal(posIn, b.localPosition.x));
+            Engine.Run(2f);
+            Assert.Equal(2, ProgressManager.instance.data.libraryPuzzleState);
+            Assert.True(library.endCam.activeSelf && !library.puzzleCam.activeSelf);
+            Assert.Empty(Debug.exceptions);
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -164,7 +247,7 @@
             if (state == 1)
             {
                 Assert.True(library.mainBook.localPosition.x == posIn && books[0].localPosition.x == posIn);
-                Assert.True(books[9].localPosition.x > posIn && books[10].localPosition.x > posIn);
+                Assert.Equal(startOut, BooksOut());
                 Assert.True(library.puzzleCam.activeSelf && library.cursor.gameObject.activeSelf);
             }
             else
